The module scan that builds AOEBurn's totals and tooltip repeats itself. The DamageHeatUp and DamageUp branches are copies of each other. The EnergyOnHit and PercentDamage branches repeat the same tooltip-line and relationship bookkeeping, and the tooltip-separator expression appears three times. Any future tweak has to be made in several places at once. I want this bookkeeping in one place, with the same totals, tooltip text and relationships as today.

Inside the loop over `modules`, the DamageHeatUp and DamageUp branches do the same three things with a different bonus array and type. Each appends `SEP + bonus + MOD + modules[i].GetType()` to `damageDesc`, adds the same bonus to `actualDPSPercentage`, and records an `MTrine` relationship from `GetType()` to its own type. The EnergyOnHit and PercentDamage branches also match each other. Each checks whether its action is still null, appends a line to `descModifiers` using the conditional `NL` prefix, builds the nested action, and records a relationship. The buff/kill branch repeats that `descModifiers` expression a third time. If someone changes the tooltip format or the relationship flag, they have to find every copy.

I want to fold this into local functions declared just before the loop. They can read and write `damageDesc`, `descModifiers` and `actualDPSPercentage` directly, so each call site shrinks to one line or a short block. A private method would need four or five `ref` parameters and would read worse. The catch is `modRelationships`: it is an `out` parameter, and a local function may not capture an out parameter. By the time the loop runs it already holds a list, so I alias it in a plain local, `relationships`, and the helpers add to that same object. The caller still receives the identical list. The AOEUp branch keeps writing to `modRelationships` directly, which is the same list. The nested `CalculateEffects` calls switch their unused out arguments to discards, since the file already uses C# 7 out declarations.

The order of side effects matters for equivalence. For the damage bonuses, the helper still does the description, then the total, then the relationship, and indexes the array by `level - 1` exactly as before. For the nested modules, the relationship now goes in just before the nested `CalculateEffects` call instead of after it. That call fills its own out lists and never touches this method's locals, so the final list order and contents stay the same. The tooltip label still comes from `modules[i].GetType()`, passed as `slotType`, while the bonus comes from the resolved `module`. A Mirror therefore keeps showing "Mirror" but uses the mirrored module's level. The EnergyOnHit and PercentDamage names still come from `nameof`, so the text is unchanged.

Take an example: DamagePercentage 0.1 and one DamageHeatUp at level 2 with DamageHeatUpBonus {0.05, 0.1}. Today `damageDesc` ends as "DamagePercentage:0.1" + SEP + "0.1" + MOD + "DamageHeatUp", the share becomes 0.2, and one (AOEBurn, DamageHeatUp, true) relationship is recorded. The new code produces exactly the same. With EnergyOnHit slotted twice, today only the first adds a modifier line and a relationship. The combined `module is EnergyOnHit && EnergyOnHitAction == null` condition keeps that single-build rule.

A test should build a module list with DamageUp, DamageHeatUp, two EnergyOnHit, PercentDamage and a Mirror pointing at DamageUp. It should compare the tooltip string and the relationship list element by element with the results from before the refactor. It should also check that the relationship list comes back non-null and is the same count as before.

@@ -99,6 +99,31 @@
         Action<TowerBase, ITarget, float> OnKillAction = OnKillModule.SumEffects(modules);
         Action<TowerBase, ITarget, float, float> AoeOnKillAction = AOEOnKillModule.SumEffects(modules);
 
+        // An out parameter cannot be used inside a local function, so the helpers below add to the
+        // same list through this alias.
+        List<MTrine<Type, Type, bool>> relationships = modRelationships;
+
+        // Appends one AOEBurn/<module> line to the modifiers part of the tooltip.
+        void AddModifierDesc(string moduleName)
+        {
+            descModifiers += (!string.IsNullOrEmpty(descModifiers) ? NL : string.Empty) + MOD + nameof(AOEBurn) + MOD + moduleName;
+        }
+
+        // Adds the level-indexed share to the damage total, labelled with the slot's own type.
+        void AddDamageBonus(float[] bonuses, ModulePrototype bonusModule, Type slotType, Type bonusType)
+        {
+            damageDesc += SEP + bonuses[bonusModule.level - 1] + MOD + slotType;
+            actualDPSPercentage += bonuses[bonusModule.level - 1];
+            relationships.Add(new MTrine<Type, Type, bool>(GetType(), bonusType, true));
+        }
+
+        // Records a nested on-hit module: its tooltip line and its relationship.
+        void AddNestedModifier(string moduleName, Type moduleType)
+        {
+            AddModifierDesc(moduleName);
+            relationships.Add(new MTrine<Type, Type, bool>(GetType(), moduleType, true));
+        }
+
         for(int i = 0; i < modules.Length;i++)
         {
             if(firstOccurrence == false && modules[i].GetType() == GetType())
@@ -135,45 +160,27 @@
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(AOEUp), true));
             }
             if(module is DamageHeatUp)
-            {
-                damageDesc += SEP + DamageHeatUpBonus[module.level - 1] + MOD + modules[i].GetType();
-                actualDPSPercentage += DamageHeatUpBonus[module.level - 1];
-                modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(DamageHeatUp), true));
-            }
+                AddDamageBonus(DamageHeatUpBonus, module, modules[i].GetType(), typeof(DamageHeatUp));
             if(module is DamageUp)
-            {
-                damageDesc += SEP + DamageUpBonus[module.level - 1] + MOD + modules[i].GetType();
-                actualDPSPercentage += DamageUpBonus[module.level - 1];
-                modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(DamageUp), true));
-            }
-            if(module is EnergyOnHit)
-            {
-                // Only the first EnergyOnHit builds a nested action, since that action already
-                // folds in its own copies; its description and relationships are discarded.
-                if (EnergyOnHitAction == null)
-                {
-                    descModifiers += (!string.IsNullOrEmpty(descModifiers) ? NL : string.Empty) + MOD + nameof(AOEBurn) + MOD + nameof(EnergyOnHit);
-                    EnergyOnHitAction = (module as EnergyOnHit).CalculateEffects(modules, out List<string> desc1, out List<MTrine<Type, Type, bool>> modRels);
-                    modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(EnergyOnHit), true));
-                }
-            }  
+                AddDamageBonus(DamageUpBonus, module, modules[i].GetType(), typeof(DamageUp));
+            // Only the first EnergyOnHit builds a nested action, since that action already
+            // folds in its own copies; its description and relationships are discarded.
+            if (module is EnergyOnHit && EnergyOnHitAction == null)
+            {
+                AddNestedModifier(nameof(EnergyOnHit), typeof(EnergyOnHit));
+                EnergyOnHitAction = (module as EnergyOnHit).CalculateEffects(modules, out _, out _);
+            }
             // Same single-build rule for PercentDamage; its action is later called with damage 0
             // and modifier 1 on each tick.
-            if (module is PercentDamage)
-            {
-                if (PercentAction == null)
-                {
-                    descModifiers += (!string.IsNullOrEmpty(descModifiers) ? NL : string.Empty) + MOD + nameof(AOEBurn) + MOD + nameof(PercentDamage);
-                    PercentAction = (module as PercentDamage).CalculateEffects(modules, out List<string> desc1, out List<MTrine<Type, Type, bool>> modRels);
-                    modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(PercentDamage), true));
-                }
+            if (module is PercentDamage && PercentAction == null)
+            {
+                AddNestedModifier(nameof(PercentDamage), typeof(PercentDamage));
+                PercentAction = (module as PercentDamage).CalculateEffects(modules, out _, out _);
             }
             // These only get a tooltip line here, because their actions already come from the
             // SumEffects calls above.
             if (module is OnHitBuffModule || module is OnKillModule || module is AOEOnKillModule)
-            {
-                descModifiers += (!string.IsNullOrEmpty(descModifiers) ? NL : string.Empty) + MOD + nameof(AOEBurn) + MOD + module.GetType().ToString();
-            }
+                AddModifierDesc(module.GetType().ToString());
             // LevelUp tallies level-up modules into levelsToLevelUp and levelupDesc; a count above
             // one gets an "x" multiplier suffix.
             LevelUp.MakeDescStringForMe(module, ref levelsToLevelUp, ref levelupDesc);
